When a spell goes wrong, the logs rarely say which spell it was or why. A cast can be paid for and left in Casting because its action is refused, with nothing logged at all. The errors for an energy cost without a caster, an unknown state on cancel, and a player with no enemies list leave out most of the context: the spell, its caster, or its player. Please make these four situations identifiable from the log alone, including target and range for the refused action. Waiting for touch input is normal and must stay silent. Casting behaviour must not change.

The most troublesome case is in Cast. When ActionIsAllowed is true but CanContinueCast refuses the target, the code drops into the else branch, clears ActionIsAllowed and carries on. By then the state is Casting and, when consumeResources is set, the cost is charged, as the comment above the check says. No coroutine is started, so the spell sits there until AllowAction or Cancel moves it on. Nothing is written anywhere, so from the outside it looks as if the player paid for a spell that never happened.

The other three places do report something, but not enough. The exception in Consume prints the spell but neither the energy amount nor the player, and it hides that player.Consume has already succeeded. The default branch in Cancel names only the state, so with many spells alive it is impossible to tell which one threw. The error about null enemies names the player but not the spell whose target list stays empty.

In Cast the else branch covers two different situations. A spell that needs touch input under a human player arrives with ActionIsAllowed already false, and that is an ordinary wait. Only when ActionIsAllowed is still true has CanContinueCast refused. I therefore test the flag before it is cleared and warn only then. I use a warning rather than an error because AllowAction can still rescue the cast; UI code calls it when ActionIsAllowed is false. For the same reason the text says the action did not start, not that the spell failed.

Returning false from Cast or refunding the cost would be a behaviour change for callers such as PlayerClass, which casts with its own consumeResources value, so I leave that alone. I also don't want the warning to re-run the refusal logic and announce a verdict. CheckCaster is overridden in ReloadSpell, and calling it an extra time just for a log line is a needless risk. Instead the text lists facts: whether there is a target, whether it is alive, and its distance beside the allowed range. If a subclass refuses for a reason of its own, those facts are still true.

Take a spell of class FireSpell whose text is Fireball, with caster C, player Red, a minimum range of 0 and a range of 4, cast at a live target T that is 5.25 away. Today this produces no output. With the change it logs "Spell action did not start, left in Casting (cost charged): FireSpell 'Fireball', caster C, player Red, target T at distance 5.25, range 0..4". The same spell with an energy cost of 10 and no caster throws "No caster, but requiers energy Fireball" today. It will throw "No caster, but requiers energy 10, player is already charged: FireSpell 'Fireball', caster none, player Red".

The descriptions are built when something is already wrong, so they must not fail themselves. A missing caster or player becomes "none", and a dead caster is marked as such. The distance is computed only when the spell wants a target and both target and caster are alive, because measuring needs both ends. A null target gives "no target" and a dead one is called dead. The text is only assembled inside the failing branches, so a normal cast pays nothing for it beyond one flag test when its action does not start.

A caller that keeps casting at a refused target could get one warning per attempt. I accept that, since each one marks a separate cast left hanging and possibly a separate charge. The exception types and the points where they are thrown stay the same, and the existing wording stays at the front of each message, although the energy message now has the amount where the spell used to be. I also pass the spell as the log context, so selecting the entry in the editor leads to the object.

A test should cast at an out-of-range target with no touch input required and expect one warning, a true return and the Casting state. It should repeat this with consumeResources false and expect "not charged". A touch-input spell under a human player should log nothing. The two exceptions and the null-enemies error should be checked for the spell, caster and player in their text.

@@ -210,11 +210,18 @@
 			ActionIsAllowed = (RequiresTouchInput == TouchInputKind.None || this.player.Control == PlayerControl.Computer);
 
 			PredictTarget(target);
-			// When the action cannot start, resources are already charged and the state is
-			// Casting; AllowAction or Cancel moves it on from there.
+			// When the action cannot start, resources are already charged (if consumeResources is
+			// set) and the state is Casting; AllowAction or Cancel moves it on from there.
 			if (ActionIsAllowed && CanContinueCast(target)) {
 				StartCoroutine(WaitAndAction(target));
 			} else {
+				// Still allowed here means CanContinueCast refused; waiting for touch input is
+				// normal and is not logged.
+				if (ActionIsAllowed) {
+					Debug.LogWarning("Spell action did not start, left in Casting (cost "
+						+ (consumeResources ? "charged" : "not charged") + "): "
+						+ DescribeForLog() + ", " + DescribeTarget(target), this);
+				}
 				ActionIsAllowed = false;
 			}
 			if (lastCastTmp && triggeredCastsCount < 5) {
@@ -276,12 +283,44 @@
 				if (caster != null) {
 					caster.ConsumeEnergy(requirements[ResourceType.Energy]);
 				} else {
-					throw new System.Exception("No caster, but requiers energy " + this);
+					throw new System.Exception("No caster, but requiers energy " + requirements[ResourceType.Energy]
+						+ ", player is already charged: " + DescribeForLog());
 				}
 			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Spell, caster and player for log and exception texts. A missing caster or player is shown
+	/// as "none", because this is used when something is already wrong.
+	/// </summary>
+	private string DescribeForLog() {
+		var casterInfo = "none";
+		if (caster != null) {
+			casterInfo = caster + (Attackable.IsAlive(caster) ? "" : " (dead)");
+		}
+		var playerInfo = player == null ? "none" : player.Name;
+		return string.Format("{0} '{1}', caster {2}, player {3}", GetType().Name, this, casterInfo, playerInfo);
+	}
+
+	/// <summary>
+	/// Facts about the target for log texts; the distance is given only when the spell wants a
+	/// target and both ends are alive.
+	/// </summary>
+	private string DescribeTarget(Attackable target) {
+		if (target == null) {
+			return "no target";
+		}
+		if (!Attackable.IsAlive(target)) {
+			return "dead target " + target;
+		}
+		if (!WantsTarget || !Attackable.IsAlive(caster)) {
+			return "target " + target;
+		}
+		return string.Format("target {0} at distance {1:0.###}, range {2:0.###}..{3:0.###}",
+			target, GetDistanceToTarget(target), config.MinAttackRange, config.AttackRange);
 	}
 
 	//graphics
@@ -559,7 +598,7 @@
 				case SpellState.Cooldown:
 				break;
 				default:
-				throw new Exception("Unknown spell state " + spellState);
+				throw new Exception("Unknown spell state " + spellState + " on cancel: " + DescribeForLog());
 		}
 	}
 
@@ -1032,7 +1071,8 @@
 			if (player.Enemies != null) {
 				TargetPlayers.AddRange(player.Enemies);
 			} else {
-				Debug.LogError("Why enemies for player " + player.Name + " is null?");
+				Debug.LogError("Why enemies for player " + player.Name + " is null? No target players for "
+					+ DescribeForLog(), this);
 			}
 		}
 		if (config.Kind == SpellTarget.OnFriend) {
